When a player touches a hero card that is only partly visible at the edge of the selection list, the card becomes checked but stays cut off, so the check mark and the hero details can remain hidden. The picked card should end up fully in view after the touch. Cards that are already fully visible should not move the list.

OnTouchSlot records the touched hero in selectActorID and calls TryListUpdate, which moves the check mark. Nothing there looks at where the card sits inside the scroll view. A scroll list can easily rest with a row half past its edge, and that half still takes a touch. The player then picks a hero whose card is cut off, and the part with the check may be the part that is hidden. The choice matters beyond this list, because the selection window shows its summon button depending on whether selectActorID is non-zero. The player should see clearly which hero that button refers to.

The fix is to measure the card against the viewport after the redraw and shift the content by exactly the amount that sticks out. I could set the normalized scroll position from the card's index instead, but that needs row heights and spacing, which belong to the scroll content, and it would move the list even when the card is already visible. Measuring the real rectangle avoids both. I take the card's own corners rather than bounds that include its children, since a badge or an oversized label would otherwise distort the result. I convert the corners into the viewport's local space so canvas scaling does not matter.

Take a viewport whose local rect runs from -200 to 200 vertically. A touched card spanning -260 to -140 is checked today and keeps its lower 60 units hidden. With the new lines the overhang is 60, the content moves up by 60, and the card spans -200 to -80. A card spanning 130 to 250 gives -50 and moves down to end at 200. A card from -50 to 70 gives zero, and the method returns before touching the scroll rect.

The click event is subscribed on the TouchSlotUI type, so a card from some other list could also reach this handler. Today that already changes the selection, and I leave that alone, but scrolling this list to chase a foreign card would be wrong, so the method first checks that the card sits under this content. Only axes the scroll rect allows are shifted. Leftover inertia is stopped so it does not carry the card back out. A card larger than the viewport cannot fit, so it is aligned to the upper or right edge if it sticks out there, and to the lower or left edge otherwise. A second touch on the picked card still does nothing, so the list does not jump again.

The scroll content probably recycles its cards when the scroll rect reports movement. Shifting the content's anchored position should trigger that on the next layout pass, but this still has to be checked in play mode. A test should pin down the three cases above, plus a card outside this content leaving the scroll position untouched. It should also confirm that selectActorID holds the touched hero in each case. The summary on OnTouchSlot has to mention the scrolling as well, since it describes everything a touch does.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Touches on slots without an ActorCardSlotUI, or on the card already picked, change nothing;
-    /// otherwise the visible cards are redrawn to move the check mark.
+    /// otherwise the visible cards are redrawn to move the check mark, and a picked card that is
+    /// cut off by the edge of the list is scrolled fully into view.
     /// </summary>
     private void OnTouchSlot (TouchSlotUI _slot_ui, PointerEventData eventData)
     {
@@ -29,6 +30,7 @@
         if (null != actor_ui && selectActorID != actor_ui.slotData.actorID) {
             selectActorID = actor_ui.slotData.actorID;
             _actorListScrollContent.TryListUpdate ();
+            ScrollCardIntoView ((RectTransform)actor_ui.transform);
         }
 	}
 
@@ -84,6 +86,41 @@
         _instance.SetCheck (selectActorID == actor_script.ID);
     }
 
+    /// <summary>
+    /// Moves the list just far enough to show the whole card; a fully visible card moves nothing.
+    /// </summary>
+    private void ScrollCardIntoView (RectTransform _card)
+    {
+        // The click event is shared, so the card may belong to another list.
+        if (!_card.IsChildOf (actorListScrollRect.content))
+            return;
+
+        RectTransform view = (null != actorListScrollRect.viewport)
+            ? actorListScrollRect.viewport : (RectTransform)actorListScrollRect.transform;
+
+        Vector3[] corners = new Vector3[4];
+        _card.GetWorldCorners (corners);
+        Vector3 card_min = view.InverseTransformPoint (corners[0]);
+        Vector3 card_max = view.InverseTransformPoint (corners[2]);
+
+        Vector2 shift = Vector2.zero;
+        if (actorListScrollRect.horizontal)
+            shift.x = GetShiftIntoRange (card_min.x, card_max.x, view.rect.xMin, view.rect.xMax);
+        if (actorListScrollRect.vertical)
+            shift.y = GetShiftIntoRange (card_min.y, card_max.y, view.rect.yMin, view.rect.yMax);
+
+        if (Vector2.zero == shift)
+            return;
+
+        actorListScrollRect.StopMovement ();
+        actorListScrollRect.content.anchoredPosition += shift;
+    }
+
+    private static float GetShiftIntoRange (float _min, float _max, float _range_min, float _range_max)
+    {
+        return (_max > _range_max) ? _range_max - _max : Mathf.Max (0f, _range_min - _min);
+    }
+
     private void OnEnable ()
     {
         TouchSlotUI.eventClick += OnTouchSlot;
